Every protocol tested for a host and port gets a fixed ten seconds to answer, and callers cannot change that. Someone probing an address that may be dead waits the full ten seconds for a "no", while someone on a very slow link gets no more than ten. Let callers choose how long each protocol may take, both in the one-call tests (throwing and safe) and on a test object before it starts. Refuse zero or negative times, and refuse a change once testing has started; the safe call keeps answering null. Existing calls must keep their ten seconds.

The limit is a literal in `BeginTest`: each `EndpointTest` builds its `ConnectivityChannel` with `TimeSpan.FromSeconds(10)`. Nothing on `ConnectionTest` feeds that value. The two static entry points take a host, a port and an optional list of protocols, and `StartTest` takes the same three. So a caller decides what is probed, but not how long the probe may last, even though the channel constructor already accepts a timeout from whoever creates it.

This matters most when nothing answers. The first success aborts the other tests, so a live server is usually found well within the limit. If every test fails, it is the last failure that sets the event, so a host that silently drops packets holds `WaitForCompletion` for roughly the full limit. Ten seconds is long for a caller that merely tries an alternative address before moving on, and it may be short for a distant server on a poor line. Neither of them can say so today.

I put the value on the `ConnectionTest` instance as `TestTimeout`, and let the static methods take it as an argument. `EndpointTest` already holds a reference to its `ConnectionTest`, so `BeginTest` can read the property there and no constructor has to change. The forms that create a `ConnectionTest` themselves and subscribe to `TestCompleted` need the setting as much as the blocking callers do, and for them a property set before `StartTest` fits next to the event subscription they already make.

The other route would be a shorter wait: give `WaitForCompletion` a limit and abort when it expires. I decide against it. It would help only the blocking callers, it could not lengthen the limit beyond ten seconds, and the tests it cut off would have no exception of their own to report, because an aborted test reports nothing. With the limit on the channel, each protocol that runs out of time fails by itself, and the existing counting of failures and choice of error should go on as they do now.

For the static methods I add overloads with a required fourth parameter rather than one more optional parameter on the present signatures. Other projects in the program call these methods, some with a literal null as the third argument. A call with three arguments can bind only to the present signature, so there is no ambiguity, and assemblies already built against that signature still find it. The present methods simply forward `DefaultTestTimeout`, which is the same ten seconds, and the instance field starts from it too, so code that never touches the property gets what it gets today.

The setter needs two checks. A timeout of zero or less can never let a protocol answer, so it is better refused at once with `ArgumentOutOfRangeException` than turned into a set of failures that look like an unreachable server. The second concerns timing: the tests read the value as they begin, so a value assigned after `StartTest` would silently have no effect. I throw `InvalidOperationException` when `m_EndpointTests` is already set, which is the condition that also makes a second `StartTest` throw. I leave very large values to the binding, which probably has its own upper bound.

`SafeTestConnection` turns any exception into null, and the new overload keeps that promise for a bad timeout as well, since the value is assigned inside `TestConnection`, which the safe method calls within its `try`. That can hide a programming mistake, but making the safe method throw for one kind of argument would break the only thing it guarantees. I say so in its summary, so that a caller who wants the mistake to surface uses `TestConnection`.

Take a host that never answers, tested with protocols null. Under the present code every channel gets 10 seconds and the call gives up after about that long. With the new overload and `TimeSpan.FromSeconds(3)`, every channel gets 3 seconds, and since the tests run side by side the call gives up after about 3, not 3 times the number of protocols. The three-argument call on the same host still passes 10 seconds. With `TimeSpan.Zero`, `TestConnection` throws before any test starts and `SafeTestConnection` returns null.

Two comments have to follow the code. The one in `BeginTest` speaks of a fixed 10-second send timeout, which stops being true. The header describes the order in which the members must be used, and the new rule that the timeout is set before `StartTest` belongs beside it.

Tests should pin down the default of ten seconds on a fresh instance, both refusals in the setter, and that a refused value leaves the old one in place. A listener that accepts connections and never replies would serve for the rest: a short timeout should end the call well before ten seconds, with a null result from the safe overload and an exception from the other. I would keep the time bounds in such a test generous.

@@ -4,7 +4,8 @@
  * and each test opens a ConnectivityChannel and calls BeginConnectionTest. The first success
  * aborts the others, records DetectedEndpoint and sets a shared ManualResetEvent. If every test
  * fails, the last failure sets the event instead. StartTest must come before WaitForCompletion,
- * Abort, GetErrors or GetError, which otherwise throw InvalidOperationException.
+ * Abort, GetErrors or GetError, which otherwise throw InvalidOperationException. Each test has
+ * TestTimeout to finish, which is 10 seconds unless it is set before StartTest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,30 @@
         /// Turns any exception into a null result, including the case where every protocol fails.
         /// </summary>
         public static WcfEndpoint SafeTestConnection(string hostName, int port, IEnumerable<WcfProtocol> protocols = null) {
-            try {
-                return ConnectionTest.TestConnection(hostName, port, protocols);
+            return ConnectionTest.SafeTestConnection(hostName, port, protocols, DefaultTestTimeout);
+        }
+
+        /// <summary>
+        /// Gives each protocol testTimeout to answer. Any exception becomes a null result here too,
+        /// including the one for a testTimeout that is not positive.
+        /// </summary>
+        public static WcfEndpoint SafeTestConnection(string hostName, int port, IEnumerable<WcfProtocol> protocols, TimeSpan testTimeout) {
+            try {
+                return ConnectionTest.TestConnection(hostName, port, protocols, testTimeout);
             } catch {
                 return null;
             }
         }
 
         public static WcfEndpoint TestConnection(string hostName, int port, IEnumerable<WcfProtocol> protocols = null) {
-            var connectionTest = new ConnectionTest();
+            return ConnectionTest.TestConnection(hostName, port, protocols, DefaultTestTimeout);
+        }
+
+        /// <summary>
+        /// Gives each protocol testTimeout to answer. The value must be positive.
+        /// </summary>
+        public static WcfEndpoint TestConnection(string hostName, int port, IEnumerable<WcfProtocol> protocols, TimeSpan testTimeout) {
+            var connectionTest = new ConnectionTest { TestTimeout = testTimeout };
             connectionTest.StartTest(hostName, port, protocols);
             connectionTest.WaitForCompletion();
             // A null DetectedEndpoint means no test succeeded, so the error chosen by GetError is
@@ -41,6 +57,27 @@
         }
 
         public WcfEndpoint DetectedEndpoint { get; private set; }
+
+        /// <summary>
+        /// Time each protocol has to answer when the caller gives no other value.
+        /// </summary>
+        public static readonly TimeSpan DefaultTestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time each protocol has to answer. The tests run side by side, so a run in which nothing
+        /// answers takes about this long in total. Must be positive and set before StartTest.
+        /// </summary>
+        public TimeSpan TestTimeout {
+            get { return m_TestTimeout; }
+            set {
+                // The tests read the value when they begin, so a later change would have no effect.
+                if (m_EndpointTests != null)
+                    throw new InvalidOperationException();
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_TestTimeout = value;
+            }
+        }
 
         public void StartTest(string hostName, int port, IEnumerable<WcfProtocol> protocols = null) {
             // Once the tests array is set, a second StartTest on the same instance throws.
@@ -144,6 +181,7 @@
         private EndpointTest[] m_EndpointTests;
         private ManualResetEvent m_TestCompletedEvent;
         private int m_FailCounter;
+        private TimeSpan m_TestTimeout = DefaultTestTimeout;
 
         private class EndpointTest {
             public ConnectionTest m_ConnectionTest;
@@ -156,8 +194,8 @@
 
             public void BeginTest() {
                 try {
-                    // Each test gets its own channel with a fixed 10-second send timeout.
-                    this.m_ConnectivityChannel = new ConnectivityChannel(this.Endpoint, TimeSpan.FromSeconds(10));
+                    // Each test gets its own channel, with the run's TestTimeout as send timeout.
+                    this.m_ConnectivityChannel = new ConnectivityChannel(this.Endpoint, m_ConnectionTest.TestTimeout);
                     this.m_ConnectivityChannel.Connectivity.BeginConnectionTest(this.ConnectionCompleted, (object) null);
                 } catch (Exception ex) {
                     this.Abort();
